Slots in a keyed batch are recognised only when the provider returns our markers character for character. Some translation services keep the marker but restyle it: they capitalise the letter, put spaces inside the brackets, or switch to full-width brackets for Chinese or Japanese. Such a slot counts as missing even though its translation is there, so we pay to ask again and may get the same restyled marker back.

Please accept these restyled markers when reading answers, and clean them out when one is left inside an answer. The slot number must still match exactly, and markers that come back unchanged must keep working.

The class promises that a provider which drops or misaligns a segment costs at most that one slot, and that missing or empty slots are asked for again in smaller rounds. That promise depends on telling a lost slot from an answered one, and SlotTag makes that call. Its present pattern, `<s(\d+)>(.*?)</s\1>`, wants a plain angle bracket, a lowercase s, the digits and the closing bracket with nothing in between. If a translation arrives inside a marker that differs by one space or one capital, the pattern does not see it.

Two inputs show the gap. For `<S1>Hallo</S1>` the present pattern finds no match, because the letter is a capital. For `<s1>Hallo</ s1>` followed by `<s2>Welt</s2>`, it skips the first slot, since no exact `</s1>` follows, and matches only the second. In both cases "Hallo" is sitting in the response and is thrown away. A repair round suits an endpoint that loses segments at random, but restyling is a habit, so asking again probably yields the same spelling. DocumentTranslator and SubtitleTranslator both receive the result as a list of nullable strings, so a slot that never gets recognised probably reaches them as a gap.

I want the reader of the answers to be tolerant and the number to stay strict. The index is what protects us from putting a text in the wrong place, so the backreference stays: the closing marker has to carry the same digits as the opening one. What loosens is only the decoration: space just inside either bracket and around the slash, either case of the letter, and the full-width forms of the two brackets and the slash. With that, `<S1>Hallo</S1>` gives number 1 and body "Hallo", the mixed response gives both slots, and `＜s3＞你好＜/s3＞` gives number 3 and body "你好".

The obvious alternative is to normalise the whole response first, rewriting restyled markers to the exact form and leaving the pattern alone. That needs a replacement pass with the same tolerant pattern anyway, plus a second copy of the response, so I prefer to put the tolerance where the slots are matched. RegexOptions.IgnoreCase would cover the capital, but it brings culture-dependent casing into a pattern with exactly one letter, and `[sS]` says what I mean.

StripMarkers has to move together with SlotTag. It currently removes only `<\/?s\d+>`, so a body such as `Hallo < /s2 >` keeps its stray tag. Once restyled slots are accepted, restyled strays inside them become more likely to reach the final text, so cleaning has to know the same spellings. I therefore keep the bracket and slash forms in shared constants and build both patterns from them, which stops the two from drifting apart. The cleaning pattern becomes a generated regex like its neighbour, and the same body then comes out as `Hallo` plus the space before the tag.

There are limits I want to keep. The digits must directly follow the letter, so `<s 1>` is still not a marker. An ordinary `<s>` strikethrough tag has no digits and is left alone by both patterns. Full-width digits are not something I set out to support: `\d` matches them as it does today, and whether such a number is usable is for the code that parses it.

One result shifts for an answer that mixes spellings. In `<s1>a</S1> b</s1>` the body used to run on to the exact closing tag, and now it ends at the first tag with the right number, giving "a". That follows the rule of stopping at the first matching tag, and I find it the more sensible reading. Exactly spelled markers on their own match as before, with the number in group 1 and the body in group 2, so whatever consumes those groups needs no change.

Tests should feed a stub service's answer through TranslateAsync and check that one request is enough for each restyled form: capital letter, inner spaces, full-width brackets, and a restyled closing tag after an exact opening one. Further cases should pin that `<s1>x</s2>` is still not accepted for slot 1, that a restyled stray marker disappears from an accepted answer, and that `<s>` survives inside one.

@@ -3,7 +3,9 @@
  * original index, and parses the tagged answers back into an array aligned with the input. A set
  * of still-missing indices drives up to four rounds. Each round re-sends only those indices, so
  * the prompts shrink. Keyed builds the prompt, SlotTag finds the answered slots, and StripMarkers
- * cleans tags left inside an answer.
+ * cleans tags left inside an answer. Prompts always use the exact <sN> form; answers may also
+ * carry restyled tags (capital letter, inner spaces, full-width brackets), which both SlotTag and
+ * StripMarkers recognise through the shared Marker* pattern pieces.
  */
 using System.Globalization;
 using System.Text;
@@ -17,12 +19,32 @@
 /// drops or batch-misaligns a segment can cost at most that one slot. Missing /
 /// empty slots get re-asked in successively smaller repair rounds, which keeps
 /// losses near zero on flaky batch endpoints while costing
-/// nothing extra when every provider behaves.
+/// nothing extra when every provider behaves. A marker that comes back restyled but
+/// with its number intact, such as <c>&lt; S3 &gt;</c>, still counts as answered, so
+/// no repair round is spent on a translation that is already there.
 /// </summary>
 internal static partial class KeyedTranslation
 {
     /// <summary>Maximum number of passes, the primary pass included.</summary>
     public const int MaxRecoveryRounds = 4;
+
+    /// <summary>
+    /// Pattern piece: the bracket that starts a marker, plain or full-width (U+FF1C), with any
+    /// space the provider put after it.
+    /// </summary>
+    private const string MarkerStart = @"[<\uFF1C]\s*";
+
+    /// <summary>
+    /// Pattern piece: the slash of a closing marker, plain or full-width (U+FF0F), with any
+    /// space after it.
+    /// </summary>
+    private const string MarkerSlash = @"[/\uFF0F]\s*";
+
+    /// <summary>
+    /// Pattern piece: the bracket that ends a marker, plain or full-width (U+FF1E), with any
+    /// space before it.
+    /// </summary>
+    private const string MarkerEnd = @"\s*[>\uFF1E]";
 
     public static async Task<IReadOnlyList<string>> TranslateAsync(
         IReadOnlyList<string> texts,
@@ -99,13 +121,22 @@
         return builder.ToString();
     }
 
-    /// <summary>Remove a stray opening or closing slot marker the provider copied through.</summary>
-    private static string StripMarkers(string text) => Regex.Replace(text, @"<\/?s\d+>", "");
+    /// <summary>
+    /// Remove a stray opening or closing slot marker the provider copied through, restyled or not.
+    /// </summary>
+    private static string StripMarkers(string text) => StrayMarker().Replace(text, "");
 
     /// <summary>
     /// The backreference \1 makes the closing tag carry the same number, the lazy body stops at the
-    /// first such tag, and Singleline lets answers span line breaks.
+    /// first such tag, and Singleline lets answers span line breaks. Only the styling of a tag is
+    /// flexible: the number must directly follow the letter.
     /// </summary>
-    [GeneratedRegex(@"<s(\d+)>(.*?)</s\1>", RegexOptions.Singleline)]
+    [GeneratedRegex(
+        MarkerStart + @"[sS](\d+)" + MarkerEnd + "(.*?)" + MarkerStart + MarkerSlash + @"[sS]\1" + MarkerEnd,
+        RegexOptions.Singleline)]
     private static partial Regex SlotTag();
+
+    /// <summary>A single opening or closing marker with any number, in the styles SlotTag accepts.</summary>
+    [GeneratedRegex(MarkerStart + "(?:" + MarkerSlash + @")?[sS]\d+" + MarkerEnd)]
+    private static partial Regex StrayMarker();
 }
